A revived object can be hit again the moment it comes back. Revive restores full health and sends OnRevived, but nothing stops the very next hit, so a soldier brought back in the middle of a fight can be knocked down again before the player can react. Designers need a per-object, configurable grace period after revival during which ordinary damage is ignored. Other scripts also need a way to grant a timed protection window and to ask whether an object is protected. Self-destruction must still always kill. Objects left at the default must behave exactly as they do today.

Today every positive hit that reaches a living object counts. Damage adds the amount to m_localDamageAmount and hands it to DoDamageAction. The only gate there is IsDead(). After that check, health drops, the timestamp and attacker are recorded, and either OnKilled or OnHurt goes out. Revive sets m_health to 1.0, re-enables and reactivates the object, and sends OnRevived. Nothing in this flow knows about time after revival, so a soldier revived through the revive panel is fully exposed on the same frame. The gap is in this class: it owns the decision of whether a hit lands, so the grace period belongs here and not in each damage source.

I will add a public float, m_reviveInvulnerability, in seconds, that designers set in the inspector. I will also add a private m_invulnerableUntil that holds the Time.time before which ordinary damage is ignored. Revive sets m_invulnerableUntil to Time.time plus m_reviveInvulnerability. It does this after SetActive(true) and before sending OnRevived, so receivers of that message already see the protection. I do not touch OnEnable. Revive flips enabled and activates the object, which probably runs OnEnable, and resetting the window there would clobber the value Revive is about to set, or undo a window granted earlier.

The default of zero has to leave today's behaviour intact, because enemies are also revived from their spawn pool. With zero, Revive sets m_invulnerableUntil to exactly Time.time. IsInvulnerable compares with a strict less-than, and Time.time < Time.time is false, so nothing is ever blocked. The field starts at 0.0f, so an object that is never revived is not protected either, even at time zero.

The check itself goes in DoDamageAction, right after the dead check. A blocked hit returns 0, changes no health, sends no OnHurt or OnKilled, and leaves m_lastHealthChangeTime and m_lastAttacker alone. That matches how a dead object already treats incoming damage. It also keeps GetTimeSinceLastChange honest, since health really did not change, and a health bar that hides itself after a quiet spell stays hidden. Callers such as the explosion and shooting components return the value from Damage, so they receive 0 for a shrugged-off hit, just as they do for a dead target.

Suicide is the case that needs care. Bomb enemies call Suicide to blow themselves up. If someone gives such a prefab a revive grace period, a bomb that explodes inside the window would survive its own explosion. Self-destruction should bypass protection. I could pass a flag through the public Damage method, but Damage is called from several places with a fixed five-argument shape. Changing it, or adding an optional parameter that outside scripts could set, widens the public surface for a purely internal need.

Instead I will move the body of Damage into a private ApplyDamage that takes an extra ignoreInvulnerability argument. Damage becomes a one-line forward that passes false, and Suicide calls ApplyDamage directly with true. DoDamageAction gains the same parameter. Suicide keeps its other properties: it still deals exactly m_health, is still not credited to the player, and still does nothing when health is already zero or less, because ApplyDamage keeps the damage > 0 test.

On m_localDamageAmount, I keep the existing rule that every positive request is tallied, even one that is then ignored. That rule already applies to dead objects. Blocked hits follow it too, and I will extend the comment in ApplyDamage to say so. Excluding them would mean moving the tally into DoDamageAction, which would change how dead objects count as well.

Two small public methods round this out. IsInvulnerable() returns Time.time < m_invulnerableUntil, for HUD or AI code that wants to show or respect the state. GrantInvulnerability(float duration) sets m_invulnerableUntil to the larger of its current value and Time.time plus duration. A short grant therefore never cuts a longer window short, and a zero or negative duration is harmless. Neither method sends messages, in keeping with SetHealth and AwardHealth.

A worked example: m_reviveInvulnerability is 2, Revive happens at t=10, and a 0.3 hit arrives at t=11. Today health becomes 0.7, OnHurt fires, and the timestamp becomes 11. Afterwards the hit returns 0, health stays 1.0, the timestamp and attacker are unchanged, and m_localDamageAmount still rises by 0.3. At exactly t=12 the comparison 12 < 12 is false, so that hit lands and leaves 0.7. A second case: with 0.4 health inside a window, Suicide still deals 0.4, health is clamped to -1, and OnKilled fires with false.

Tests should pin down the following. With the default zero, a hit immediately after Revive is applied. A hit inside a window is ignored with no messages and no timestamp change, and a hit at the exact end time is applied. Suicide kills inside a window. GrantInvulnerability never shortens an existing window. IsDead and the once-per-life OnKilled guard still behave as before.

@@ -14,6 +14,16 @@
     private const byte DAMAGE_AND_KICK = 1;
 
     public float m_endOfLevelRecovery;
+
+    /// <summary>
+    /// Seconds during which damage is ignored after Revive. Zero, the default, gives no protection.
+    /// </summary>
+    public float m_reviveInvulnerability;
+
+    /// <summary>
+    /// Damage from sources other than Suicide is ignored while Time.time is below this value.
+    /// </summary>
+    private float m_invulnerableUntil = 0.0f;
 
     private float m_health = 1.0f;
     /// <summary>
@@ -44,6 +54,9 @@
         m_health = 1.0f;
         enabled = true;
         gameObject.SetActive(true);
+        // Set after reactivating so nothing run on enable can overwrite it, and before OnRevived
+        // so receivers already see the protection.
+        m_invulnerableUntil = Time.time + m_reviveInvulnerability;
         gameObject.SendMessage("OnRevived");
     }
 
@@ -51,8 +64,9 @@
     {
         // Deals exactly the remaining health, leaving it at zero, which counts as dead. For
         // example, 0.4 health takes 0.4 damage. This is not credited to the player. It does
-        // nothing if health is already zero or less.
-        Damage(transform.position, transform.forward, gameObject, m_health, false);
+        // nothing if health is already zero or less. It goes through even while invulnerable,
+        // so a self-destructing object always dies.
+        ApplyDamage(transform.position, transform.forward, gameObject, m_health, false, true);
     }
 
     /// <summary>
@@ -65,12 +79,17 @@
 
     public float Damage(Vector3 hitPosition, Vector3 hitTangent, GameObject attackingObject, float damage, bool causedByPlayer)
     {
+        return ApplyDamage(hitPosition, hitTangent, attackingObject, damage, causedByPlayer, false);
+    }
+
+    float ApplyDamage(Vector3 hitPosition, Vector3 hitTangent, GameObject attackingObject, float damage, bool causedByPlayer, bool ignoreInvulnerability)
+    {
         if (damage > 0)
         {
             // Zero or negative damage is ignored. Positive damage is added to the running total
-            // even when the object is already dead.
+            // even when the object is already dead or currently invulnerable.
             m_localDamageAmount += damage;
-            return DoDamageAction(hitPosition, hitTangent, attackingObject, damage, causedByPlayer);
+            return DoDamageAction(hitPosition, hitTangent, attackingObject, damage, causedByPlayer, ignoreInvulnerability);
         }
         return 0;
     }
@@ -80,10 +99,16 @@
         return m_health <= 0.0f;
     }
 
-    float DoDamageAction(Vector3 hitPosition, Vector3 hitNormal, GameObject attackingObject, float damage, bool causedByPlayer)
+    float DoDamageAction(Vector3 hitPosition, Vector3 hitNormal, GameObject attackingObject, float damage, bool causedByPlayer, bool ignoreInvulnerability)
     {
         // A dead object ignores further damage, so OnKilled fires once per life.
         if (IsDead() == true)
+        {
+            return 0;
+        }
+
+        // While invulnerable, a hit changes nothing: no messages, no timestamp, no attacker.
+        if (ignoreInvulnerability == false && IsInvulnerable() == true)
         {
             return 0;
         }
@@ -140,4 +165,18 @@
     {
         return m_lastAttacker;
     }
+
+    public bool IsInvulnerable()
+    {
+        return Time.time < m_invulnerableUntil;
+    }
+
+    /// <summary>
+    /// Ignores ordinary damage for the given number of seconds from now. Never shortens a window
+    /// that already lasts longer, and sends no messages.
+    /// </summary>
+    public void GrantInvulnerability(float duration)
+    {
+        m_invulnerableUntil = Mathf.Max(m_invulnerableUntil, Time.time + duration);
+    }
 }
